The data update that fills in a customer's SearchID gives up too easily. A customer carries two references, the TemplateID text and the SearchTemplateID, but one with an empty SearchTemplateID is skipped even when its text would match, a NULL there throws, and one whose text matches nothing stays unfilled despite a good SearchTemplateID. Either reference should be enough, with the text still taking precedence. A TemplateID that is missing, blank or an all-zero Guid should count as no reference and never be searched for. Customers that neither reference resolves must stay untouched.

The header says the job is to fill Customer_tbl.SearchID for customers whose EMM_Search rows all carry Guid.Empty. Each customer brings two references, the TemplateID text and the SearchTemplateID. Only the text is ever used to find a row: the query filters on LOWER(SearchID) = LOWER(@TemplateID) and nothing else. The SearchTemplateID is bound as a parameter called Id, but the query never mentions @Id. Its sole effect is on the check before the lookup, where Guid.Empty ends the method.

That leaves three gaps. A customer with a usable text and an empty SearchTemplateID is dropped, although the lookup would not have needed the missing value. A customer whose SearchTemplateID is NULL fares worse, because the direct cast to Guid throws on DBNull; nothing around the cast catches it, so it probably stops the customers after it as well. And a customer whose text matches no row is left alone while a second reference sits in hand.

I want the two references to be alternatives with a fixed order. The text goes first, because that is what decides today, and a customer whose real text already resolves to a row keeps the same query and the same result. Only when the text gives Guid.Empty, or there is no text to try, does the SearchTemplateID get its turn. Folding both into one query with an OR would be shorter, but then nothing would say which row wins when the two references disagree, and existing results could shift.

For the second lookup I could write the customer's SearchTemplateID straight into SearchID. I prefer to look for an EMM_Search row with that Id and apply the same COALESCE(SearchTemplateID, Id) rule as the text lookup. A reference to a row that does not exist then writes nothing, and a row that itself points to another template yields that template, just as it does when found by text. That the customer's SearchTemplateID refers to EMM_Search.Id is my inference from the unused Id parameter and from the COALESCE treating the two columns as interchangeable; it is worth checking against real data.

The header speaks of a customer's EMM_Search rows in the plural, so an Id can probably occur more than once. The fallback therefore takes TOP 1 with ORDER BY SearchTemplateID DESC. SQL Server sorts NULL lowest, so descending order puts a row with a real SearchTemplateID ahead of one without, and the plain Id is used only when every row lacks one. I leave the text query without such an ordering, since adding one could change which row it settles on today.

Loosening the early return opens a trap. The rows this update cares about hold Guid.Empty as their SearchID, so a TemplateID text of all zeros can match any of them, and the customer would receive the id of some unrelated unfilled entry. Today that can already happen when the SearchTemplateID is set; letting customers through without one would make it more likely. So I treat an all-zero text as no reference at all. Guid.TryParse recognises it in any of the usual Guid notations, and a text that is not a Guid simply fails to parse and remains a valid thing to search for.

A missing text gets the same treatment. At present null turns into an empty string and is searched for anyway, which can at best hit a row with a blank SearchID, and that says nothing about the customer. Skipping the query for null or blank text is a visible difference only if such rows exist, and then the old answer was arbitrary. With that, the early return applies when there is no usable text and the SearchTemplateID is Guid.Empty. A customer with no row still lands there, because both variables keep their initial values.

Take a customer with TemplateID "ABC" and a NULL SearchTemplateID, and an EMM_Search row with SearchID "abc", Id G1 and a NULL SearchTemplateID. The present lines throw at the cast. With the new ones the NULL becomes Guid.Empty, the text is usable, the lookup returns G1, and G1 is written. The fallback is not tried, since searchId is already set.

Now take TemplateID "XYZ", which matches nothing, and SearchTemplateID G2, where the row with Id G2 has SearchTemplateID G3. Today the text lookup comes back as Guid.Empty, going by the check that follows it, and the customer stays unfilled. Under the new lines the second lookup finds the row by Id and G3 is written. If no row has Id G2, searchId stays Guid.Empty and the method returns before the UPDATE, as before. The cost is one more query, and only for customers whose text did not resolve.

Tests should pin down the order first: with both references resolving to different rows, the text's row wins. Then each reference alone, including a NULL and an all-zero SearchTemplateID beside a good text. An all-zero text next to unfilled EMM_Search rows must never pick one of them up through the text, and two rows sharing the referenced Id, one with a NULL SearchTemplateID, must give the other row's value. Finally, a customer for whom both lookups fail must keep its SearchID unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills Customer_tbl.SearchID for customers whose EMM_Search rows all carry Guid.Empty as their
  * SearchID. For each such Id it reads the customer's TemplateID text and SearchTemplateID. It then
- * finds the EMM_Search row whose SearchID matches that text, ignoring case. That row's
- * SearchTemplateID, or its own Id when SearchTemplateID is NULL, is written as the customer's
- * SearchID. The method stops early at each step that yields Guid.Empty.
+ * finds the EMM_Search row whose SearchID matches that text, ignoring case. If the text is missing
+ * or matches nothing, it takes the EMM_Search row whose Id is the customer's SearchTemplateID. The
+ * found row's SearchTemplateID, or its own Id when SearchTemplateID is NULL, is written as the
+ * customer's SearchID. A customer that neither reference resolves is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +43,40 @@
             parameters.Add("CustomerId", customerId);
             access.Query(query, parameters, 30);
             string templateIdString = null;
-            // If the customer has no row, the loop never runs and this stays Guid.Empty, which
-            // leads to the early return.
+            // If the customer has no row, the loop never runs and both references stay unset,
+            // which leads to the early return.
             Guid templateId = Guid.Empty;
             using (var reader = access.Connection.ADOReader)
             {
                 while (reader.Read())
                 {
-                    // A NULL TemplateID is kept as null, while the SearchTemplateID cast below
-                    // throws if that column is NULL.
+                    // A NULL in either column leaves that reference unset; the other may still do.
                     templateIdString = reader["TemplateID"] == DBNull.Value ? null : (string)reader["TemplateID"];
-                    templateId = (Guid)reader["SearchTemplateID"];
+                    templateId = reader["SearchTemplateID"] == DBNull.Value ? Guid.Empty : (Guid)reader["SearchTemplateID"];
                     // Only the first row is read, matching the TOP 1 in the query.
                     break;
                 }
             }
 
-            if (templateId == Guid.Empty)
+            bool hasTemplateText = IsReferenceText(templateIdString);
+            if (!hasTemplateText && templateId == Guid.Empty)
             {
                 return;
             }
 
-            // LOWER on both sides makes the match ignore case; COALESCE returns the row's
-            // SearchTemplateID, or its Id when SearchTemplateID is NULL.
-            query = @"SELECT COALESCE(SearchTemplateID, Id) FROM EMM_Search WHERE LOWER(SearchID) = LOWER(@TemplateID)";
-            parameters = new Parameters();
-            parameters.Add("Id", templateId);
-            // A null TemplateID is passed as an empty string instead of null.
-            parameters.Add("TemplateID", templateIdString ?? string.Empty);
-            access.Query(query, parameters, 30);
-            Guid searchId = DataBroker.LoadListOne<Guid>(access);
-            // When the lookup yields Guid.Empty, the customer is left unchanged.
+            // The text takes precedence; SearchTemplateID is used only when the text finds nothing.
+            Guid searchId = Guid.Empty;
+            if (hasTemplateText)
+            {
+                searchId = FindSearchIdByText(access, templateIdString);
+            }
+
+            if (searchId == Guid.Empty && templateId != Guid.Empty)
+            {
+                searchId = FindSearchIdByTemplate(access, templateId);
+            }
+
+            // When neither lookup yields an id, the customer is left unchanged.
             if (searchId == Guid.Empty)
             {
                 return;
@@ -88,5 +92,31 @@
             // Only the matched customer's row is updated.
             access.ExecuteCommand(query, parameters, 30);
         }
+
+        private Guid FindSearchIdByText(Access access, string templateText)
+        {
+            // LOWER on both sides makes the match ignore case; COALESCE returns the row's
+            // SearchTemplateID, or its Id when SearchTemplateID is NULL.
+            Parameters parameters = new Parameters();
+            parameters.Add("TemplateID", templateText);
+            access.Query(@"SELECT COALESCE(SearchTemplateID, Id) FROM EMM_Search WHERE LOWER(SearchID) = LOWER(@TemplateID)", parameters, 30);
+            return DataBroker.LoadListOne<Guid>(access);
+        }
+
+        private Guid FindSearchIdByTemplate(Access access, Guid templateId)
+        {
+            // An Id can have several rows; the descending order puts NULL SearchTemplateIDs last.
+            Parameters parameters = new Parameters();
+            parameters.Add("Id", templateId);
+            access.Query(@"SELECT TOP 1 COALESCE(SearchTemplateID, Id) FROM EMM_Search WHERE Id = @Id ORDER BY SearchTemplateID DESC", parameters, 30);
+            return DataBroker.LoadListOne<Guid>(access);
+        }
+
+        private static bool IsReferenceText(string text)
+        {
+            // An all-zero Guid would match any EMM_Search row that is itself still unfilled.
+            Guid parsed;
+            return !string.IsNullOrWhiteSpace(text) && !(Guid.TryParse(text, out parsed) && parsed == Guid.Empty);
+        }
     }
 }
